Every time a user matches an allergy, a new drug allergy dialog is created, shown and then abandoned once it closes. Nothing releases it, whether the user confirms, cancels or something fails along the way. Matching is repeated work, so closed dialogs and their controls stay in memory until the runtime gets around to them, and a long session grows heavier than it should.

Each dialog should be fully released by the time the match returns its answer, on every outcome. Matched, cancelled and error results, and the remembered dialog layout, must stay as they are.

GetAllergyInput constructs a DrugAllergyView on each call, applies the shared MatchAllergySettings to it, shows it modally, reads the settings back and then returns. The variable simply goes out of scope after that. ShowDialog is the detail that matters: a Windows Forms form shown modelessly is disposed when it is closed, but one shown with ShowDialog is not, because the caller is expected to read values from it afterwards. The caller here does read them, in the Load call and in SelectedRec, and then never finishes the job.

The cost builds up with use. The dialog is probably an ordinary form with a list or grid of allergies, so each abandoned one holds a tree of controls plus whatever fonts, images or components belong to it. Components also carry finalizers, so objects that are not disposed need extra garbage collector work before their memory comes back. If a control inside subscribes to a static system event, the tree could stay reachable for longer still; that depends on the dialog and has to be checked there. The queue manager form constructs this input with the shared allergy settings, and working through a queue probably means calling it many times in one session.

The remedy is to give the dialog a using block inside the existing try. It covers all the ways out with one construct: the early return for a cancelled dialog, the return for a match, and an exception from Apply, ShowDialog, Load or the copying of the record. An explicit Dispose call would have to be repeated before each return and would still miss the exceptions, unless I wrote the finally block that using already provides.

The other way to reduce the cost would be to keep one DrugAllergyView and show it again for each match. That would also save construction time, but it changes behaviour: the previous search and selection could still be there when the next allergy is matched, and someone confirming quickly could pick the wrong record. A fresh dialog per call is the safer contract in a medical application, so I keep it and only bound how long each one lives.

Where the block ends is important. SelectedRec is a property of the form and may well read from a control, so it has to be evaluated before disposal. I also keep GetMatchedAllergy inside the block, since the record could be tied to the dialog's data. The helper builds a new Allergy from the record's fields, so what leaves the method does not hold on to the form. Both Load calls stay inside too, because the settings are read from the live dialog object after it closes.

Take a user who confirms three allergies and cancels a fourth. Under the present lines the method returns three Matched results and one Cancelled result, and leaves four DrugAllergyView instances that nobody has disposed. Under the new lines the four results are the same, in the same order, and each dialog is disposed before its call returns, so none is left over. The settings are still read back once per call, including on the cancelled one.

For a failing case, suppose Load throws after the user presses OK. Today control jumps to the catch clause, the caller gets an Error result, and the form is dropped undisposed. With the using block the form is disposed first and the same exception then reaches the same catch. If the constructor itself throws, there is no instance to dispose and the outcome is what it is now. One new possibility is that Dispose itself throws; because the block sits within the try, that also becomes an Error result and does not escape to the caller. I consider that unlikely and acceptable.

I leave the order of Apply, ShowDialog and Load alone, and I keep fetching MatchAllergySettings at each point of use. Holding it in a local would save next to nothing beside building a window, and it could matter if the shared settings were replaced while the dialog is open. The comments need to state the lifetime rule, so that a later change does not move the reading of SelectedRec past the end of the block.

A test should pin down that the dialog is disposed after OK, after Cancel and after an exception, and that SelectedRec and the settings are read before that happens. The method creates the form directly, so this probably needs a UI-level test that closes the dialog and listens for its Disposed event. The result types for the three outcomes deserve assertions alongside it.

@@ -2,7 +2,8 @@
  * Shows the drug allergy dialog and turns the user's chosen record into an Allergy match result.
  * The shared MatchAllergySettings are applied to the dialog before it opens and read back from it
  * after it closes, on both the confirmed and the cancelled path. Any exception raised along the
- * way becomes an Error result carrying the exception's full text.
+ * way becomes an Error result carrying the exception's full text. The dialog is disposed before
+ * any result is returned, so repeated matching does not pile up closed dialogs in memory.
  */
 using GalraNo.Interfaces.QueueManager.Contracts.UI.Matching;
 using GalraNo.EMR.Dialogs.Popups;
@@ -31,26 +32,34 @@
         /// Gets an allergy for matching.
         /// </summary>
         /// <returns>A result and the Allergy that was selected.</returns>
+        /// <remarks>
+        /// Each call shows a fresh dialog and disposes it before returning, whatever the outcome.
+        /// </remarks>
         public AllergyInputResult GetAllergyInput()
         {
             try
             {
-                var allergyForm = new DrugAllergyView();
-                LocalUserSettings.LocalUserSettings.Instance.MatchAllergySettings.Apply(allergyForm);
-                // Any result other than OK, such as Cancel or closing the window, is treated as a
-                // cancelled match.
-                if (allergyForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                // Closing a form shown with ShowDialog does not dispose it, so the using block
+                // releases it on the confirmed, cancelled and failed paths alike.
+                using (var allergyForm = new DrugAllergyView())
                 {
-                    // The settings are read back before the early return, so layout changes made
-                    // in a cancelled dialog are kept as well.
+                    LocalUserSettings.LocalUserSettings.Instance.MatchAllergySettings.Apply(allergyForm);
+                    // Any result other than OK, such as Cancel or closing the window, is treated as
+                    // a cancelled match.
+                    if (allergyForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        // The settings are read back before the early return, so layout changes made
+                        // in a cancelled dialog are kept as well.
+                        LocalUserSettings.LocalUserSettings.Instance.MatchAllergySettings.Load(allergyForm);
+                        return new AllergyInputResult() { Type = MatchInputType.Cancelled };
+                    }
                     LocalUserSettings.LocalUserSettings.Instance.MatchAllergySettings.Load(allergyForm);
-                    return new AllergyInputResult() { Type = MatchInputType.Cancelled };
+
+                    // The selected record is read and copied while the dialog is still undisposed.
+                    var match = GetMatchedAllergy(allergyForm.SelectedRec);
+
+                    return new AllergyInputResult() { Type = MatchInputType.Matched, Input = match };
                 }
-                LocalUserSettings.LocalUserSettings.Instance.MatchAllergySettings.Load(allergyForm);
-
-                var match = GetMatchedAllergy(allergyForm.SelectedRec);
-
-                return new AllergyInputResult() { Type = MatchInputType.Matched, Input = match };
             }
             catch (Exception excp)
             {
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// Copies the record's identifying fields into a new Allergy object.
+        /// Copies the record's identifying fields into a new Allergy object, so the result does not
+        /// hold on to the record or to the dialog it came from.
         /// </summary>
         private Allergy GetMatchedAllergy(DrugAllergyRecord ngRecord)
         {
